On the friend tab, every tap in the sort menu sends the friend list request again, even though the reply handler only reorders a list the client already holds. The new order therefore waits for the server, and switching back and forth costs a request each time.

Choosing a different sort should reorder the loaded list immediately and contact the server only if no list has loaded successfully yet or the last successful one is more than a minute old. Tapping the sort that is already active should still reload. First load and both sort orders stay as they are.

SelectSortType does two jobs today. It stores the chosen type and switches the Select and Unselect objects, and then it calls Request_FriendList unconditionally. The comment above that call says so plainly: the list is requested again on every selection, even when the type is unchanged. Each tap in the sort menu is therefore a server request.

The request is not needed for the ordering. OnResponse_FriendList never reads jsonData. It takes the list from SocialManager through GetDataList(CategoryType), builds sort keys from m_sortType, sorts, writes the result back into the same list object and shows it with SetData and Refresh. Everything that depends on the sort type happens on the client, with data that stays there after the reply. The only thing tying the ordering to the network is that the sorting code sits inside the reply handler.

So the main step is to take that sorting out of the handler and give it a method of its own, ShowSortedList, which both the handler and a menu choice can call. The handler keeps its signature and still ends by showing the list. I also move the switch that picks the keys into CreateSortValue, so that the order belonging to a type is separate from the work of showing it. The keys do not change: LastLogin gives key 0 then key 1, Minigame gives key 1 then key 0, and the flag is false throughout. CreateSortValue builds a fresh list for each sort, as the handler does now, so I don't depend on whether the sorter leaves its argument alone.

Dropping the request altogether would be simpler, but it would lose something. Today a tap in the menu also brings in new data, and login times and minigame results probably move while the tab stays open. If a choice only ever reordered local data, a player who leaves the tab open could keep sorting an old snapshot. I want to keep the server in the loop, just not on every tap.

Two rules cover that. The first is an age limit: a list received within the last 60 seconds is considered fresh, and an older one is requested again. The second concerns the option that is already active. Tapping it has nothing to reorder, and today it amounts to a reload, so I keep it as one, whatever the age of the list. That leaves the player a deliberate way to refresh without any new control on the screen.

When the list is old and the type changes, I do both things: reorder what is loaded at once, then send the request. Waiting for the reply before reordering would bring back exactly the delay I am trying to remove. When the reply arrives it goes through ShowSortedList with the current m_sortType, so the fresh data appears in the order the player last picked. The list may visibly shift a second time if the data has changed, which seems right for a refresh.

Suppose a good reply arrives when Time.realtimeSinceStartup is 100 and LastLogin is active. The player picks Minigame at 130. Under the present lines the toggles switch, a request goes out, and the order changes only when the reply comes. Under the new lines isChanged is true and a list is loaded, so ShowSortedList runs with key 1 then key 0 straight away. The age is 30, which is within 60, so no request is sent.

If the same pick happens at 175 instead, the age is 75. The list is still reordered immediately, but IsListFresh returns false and Request_FriendList is called too. At exactly 160 the age is 60 and the comparison is inclusive, so the list still counts as fresh. Tapping LastLogin at 130 while it is already active skips the reordering and sends the request, which is what happens now.

The period before any list exists needs care. A player may open the menu and pick Minigame before the first reply. I don't want to call ShowSortedList then, because I can't assume what GetDataList returns before a reply has come. m_isListLoaded guards against that. While it is false, a choice stores the type, switches the toggles and sends a request, as today. If the first request is still in flight, its reply already sorts by the newly stored type.

That same fallback keeps a failed first load recoverable. The present handler ignores errorCode and shows whatever list SocialManager holds. I keep showing it in that case, but only errorCode 0 sets m_isListLoaded and m_listLoadedTime. A failed first reply therefore leaves the next choice asking the server, and a failed later reply does not make an old list look fresh. Taking 0 to mean success is consistent with the send-all reply, where probably the same convention applies.

Init has to change with this. It calls SelectSortType(SortType.LastLogin) and relies on that to issue the first request. LastLogin is the first member of the enum and so already the default value of m_sortType, which means the call would look like a repeat tap and would happen to request the list. I prefer not to lean on that coincidence. Init instead calls SetSortType, which only stores the type and updates the toggles, and then Request_FriendList explicitly. There is still one request when the widgets are bound.

For the age I use Time.realtimeSinceStartup rather than the server clock. Only elapsed time on this device matters, and game time scaling should not stretch or stop it. A plain float and a bool are enough; the bool avoids giving a special meaning to some time value. The limit is a named constant, so it is easy to tune if a minute proves too long or too short.

One consequence deserves a check in play. After a successful send-all, every listed friend is disabled locally. A reorder puts each item's target_data back into the list, so the friends should be the same objects and should stay disabled until the next reload. That rests on GetDataList handing out the same friends the tab is displaying, which is probably so because SetData is given that very list. It still needs confirming, along with whether SocialManager empties its list while a request is pending; if it does, a choice made in that window shows an empty list until the reply lands.

A test should count requests and look at the order. Binding the widgets sends one request. After a reply with errorCode 0, choosing the other type within the limit sends none and shows the new order before any further reply. Past the limit it does both, and choosing the active type always sends one. A choice before any good reply, or after only a failed one, sends a request and does not reorder. Finally, a reply that arrives after the type has changed should be shown in the newer order. The header comment describes the old flow and needs to say the same as the code.

@@ -1,9 +1,12 @@
 /*
  * Friend tab of the friend list, with a sort menu and a button that sends friend points to
  * everyone. Init binds the widgets once, maps each sort type to its Select and Unselect toggle
- * objects and selects LastLogin, which requests the list. Each sort choice updates the toggles and
- * requests the list again. OnResponse_FriendList sorts SocialManager's list for this category,
- * with keys ordered by the current sort type, before showing it. Send-all is requested only when
+ * objects, selects LastLogin and requests the list. Choosing another sort type updates the toggles
+ * and reorders the loaded list on the spot; the server is asked again only when the current type is
+ * chosen once more, when no list has been received yet or when the last one is older than
+ * LIST_FRESH_SECONDS. ShowSortedList sorts SocialManager's list for this category, with keys
+ * ordered by the current sort type, before showing it, both after a reply and for a reorder on the
+ * spot. Send-all is requested only when
  * CheckSendFP finds a friend who is ready, and a successful reply disables every listed friend and
  * refreshes.
  */
@@ -22,6 +25,10 @@
             Minigame,
         }
         
+        // Age in seconds up to which a received list is reordered on the spot without asking the
+        // server again.
+        private const float                                     LIST_FRESH_SECONDS = 60.0f;
+
         private UILabel                                         m_lblFriendCount;
         private UIButton                                        m_btnFriendListSort;
         private NguiAnim                                        m_sortAnim;
@@ -29,6 +36,10 @@
         private Dictionary<SortType, GameObject>                m_dicTglSelect;
         private Dictionary<SortType, GameObject>                m_dicTglUnselect;
         private SortType                                        m_sortType;
+        // Set by the first list reply with errorCode 0; until then there is nothing to reorder.
+        private bool                                            m_isListLoaded;
+        // Time.realtimeSinceStartup at the latest list reply with errorCode 0.
+        private float                                           m_listLoadedTime;
 
         protected override void Init()
         {
@@ -74,9 +85,10 @@
                 EventDelegate.Set(lastLogin.onClick, OnSelectLastLogin);
                 EventDelegate.Set(minigame.onClick, OnSelectMinigame);
 
-                // Selecting LastLogin here also issues the first list request through
-                // SelectSortType.
-                SelectSortType(SortType.LastLogin);
+                // There is no list to reorder yet, so only the toggles are set here and the first
+                // list request is issued explicitly.
+                SetSortType(SortType.LastLogin);
+                Request_FriendList();
             }
         }
 
@@ -96,7 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles a choice in the sort menu. A type other than the current one reorders the loaded
+        /// list at once; the server is asked only when the loaded list is not enough.
+        /// </summary>
         private void SelectSortType(SortType sort_type)
+        {
+            bool isChanged = (m_sortType != sort_type);
+
+            SetSortType(sort_type);
+
+            // The new order is shown right away from the loaded list, even when a newer list is
+            // requested below.
+            if (isChanged && m_isListLoaded)
+            {
+                ShowSortedList();
+            }
+
+            // Choosing the current type again has nothing to reorder and serves as a manual
+            // reload.
+            if (!isChanged || !IsListFresh())
+            {
+                Request_FriendList();
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort type and updates the toggle objects without touching the list.
+        /// </summary>
+        private void SetSortType(SortType sort_type)
         {
             // Only the chosen type shows its Select object, and every other type shows its
             // Unselect object instead.
@@ -111,9 +151,20 @@
             {
                 pair.Value.SetActive(!(pair.Key == sort_type));
             }
-
-            // The list is requested again on every selection, even when the type is unchanged.
-            Request_FriendList();
+        }
+
+        /// <summary>
+        /// Returns true while the last list received with errorCode 0 is at most
+        /// LIST_FRESH_SECONDS old; without such a list it returns false.
+        /// </summary>
+        private bool IsListFresh()
+        {
+            if (!m_isListLoaded)
+            {
+                return false;
+            }
+
+            return (Time.realtimeSinceStartup - m_listLoadedTime) <= LIST_FRESH_SECONDS;
         }
 
         /// <summary>
@@ -208,27 +259,52 @@
 
         protected override void OnResponse_FriendList(JsonData jsonData, int errorCode)
         {
+            // The list is shown whatever the code is, but only errorCode 0 counts as a received
+            // list that later sort choices may reorder on the spot.
+            if (0 == errorCode)
+            {
+                m_isListLoaded = true;
+                m_listLoadedTime = Time.realtimeSinceStartup;
+            }
+
+            ShowSortedList();
+        }
+
+        #endregion
+
+        #region Sort
+
+        /// <summary>
+        /// Returns the sort keys of a type, most significant first: LastLogin uses key 0 then
+        /// key 1, and Minigame uses key 1 then key 0, both with flag false.
+        /// </summary>
+        private List<Sort.SSortValue> CreateSortValue(SortType sort_type)
+        {
+            List<Sort.SSortValue> sortValue = new List<Sort.SSortValue>(2);
+
+            switch (sort_type)
+            {
+                case SortType.LastLogin:
+                    sortValue.Add(new Sort.SSortValue(0, false));
+                    sortValue.Add(new Sort.SSortValue(1, false));
+                    break;
+                case SortType.Minigame:
+                    sortValue.Add(new Sort.SSortValue(1, false));
+                    sortValue.Add(new Sort.SSortValue(0, false));
+                    break;
+            }
+
+            return sortValue;
+        }
+
+        /// <summary>
+        /// Sorts SocialManager's list for this category by the current sort type and shows it.
+        /// </summary>
+        private void ShowSortedList()
+        {
             List<FriendData> equalList = GlobalBase<SocialManager>.Instance.GetDataList(CategoryType);
 
-            List<Sort.SSortValue> sortValue = new List<Sort.SSortValue>(2);
-
-            // The sort keys are ordered by type: LastLogin uses key 0 then key 1, and Minigame
-            // uses key 1 then key 0, both with flag false.
-            switch (m_sortType)
-            {
-                case SortType.LastLogin:
-                    {
-                        sortValue.Add(new Sort.SSortValue(0, false));
-                        sortValue.Add(new Sort.SSortValue(1, false));
-                        break;
-                    }
-                case SortType.Minigame:
-                    {
-                        sortValue.Add(new Sort.SSortValue(1, false));
-                        sortValue.Add(new Sort.SSortValue(0, false));
-                        break;
-                    }
-            }
+            List<Sort.SSortValue> sortValue = CreateSortValue(m_sortType);
             
             List<Sort.SortFriendData.SortData> sortList = new List<Sort.SortFriendData.SortData>(2);
 
